Configuring the browser control in code is wasteful and depends on order. Assigning the data object, the automatic filter flag, extension visibility or filter-panel visibility acts at once, so a host that sets several of them initialises data repeatedly or filters before its final data object is in place. Hosts need a way to group these assignments, nested groups included, so that each effect runs at most once, when the outermost group ends: data, extensions, filter panel, then automatic filter. Properties should still read back immediately, disposing the control should abandon an open group, and hosts that group nothing must see no difference.

Among the property setters on this control that do more than store a value, four matter here. `_BrowserData` calls `InitializeDataComponent` for any non-null object, `_FiltroAutomatico` calls `AplicarFiltreAutomatic`, `_Extensiones_Visible` goes on to update the extension checkbox and panel while `EW_GLOBAL._EsEjecutable` is true, and `_ShowPanelFilters` calls `ShowPanelFilters` when the value changes. Each works alone. The trouble starts when a host sets several in a row, because every assignment is treated as if it were the last one.

The comments in these setters already admit the cost. Assigning the same data object twice initialises twice, and assigning the automatic filter flag applies the filter even when the value stays the same. The order in which a host writes its assignments therefore decides what happens. If the flag comes before the data object, the filter runs first against whatever is there, and nothing in that setter runs it again once the data arrives.

Take a host that assigns `_BrowserData = d1`, then `_FiltroAutomatico = true`, then `_ShowPanelFilters = false`, then `_BrowserData = d2`. Today `InitializeDataComponent` runs for `d1`, `AplicarFiltreAutomatic` runs, `ShowPanelFilters(false)` runs, and then `InitializeDataComponent` runs again for `d2`. The first initialisation is wasted, and the filter call in the middle belongs to a data object that is about to be replaced.

What I want is an explicit block that the host opens and closes around its assignments. I add `_IniciarConfiguracion` and `_FinalizarConfiguracion`, with a counter between them. While the counter is above zero the setters store the value and remember that work is due. When it returns to zero the work is done. With the same four assignments inside a block, the result is one `InitializeDataComponent` for `d2`, then `ShowPanelFilters(false)`, then one `AplicarFiltreAutomatic`.

I considered making the setters smarter instead, for example skipping an assignment that repeats the current value. That would change results for existing hosts: someone may well reassign the same data object precisely to initialise again, and the comment on that setter describes this as its behaviour. It also would not solve the ordering problem, since `d1` and `d2` differ. An opt-in block leaves every present call path as it is, because the counter is zero unless a host raises it.

Implementing `ISupportInitialize` is the other obvious route, and it is the platform's own pattern. I decide against it because the forms designer emits its begin and end calls by itself for components that implement it. Forms that embed this control would then start deferring the next time they are saved in the designer, without anyone asking for it. Hosts such as `frmBrowser` assign many of this control's properties from designer code, so I prefer that deferral happens only where somebody writes it.

At the end of a block I do not repeat what the setters do. With the counter back at zero, I assign each deferred property its own stored value, so the setter performs its usual work. That keeps the null test on the data object and the `_EsEjecutable` test where they are, with one copy of each. It also settles the case where a block assigns a data object and then null: the closing assignment passes null and `InitializeDataComponent` is not called.

`_ShowPanelFilters` cannot be handled that way, because its setter compares the new value with the field and would find them equal. It also has a better notion of pending than a flag. What matters is whether the value at the end differs from the value when the outermost block opened, so I record that starting value and compare. Starting from true, assigning false and then true calls `ShowPanelFilters` twice today; inside a block it calls it not at all, which is right because nothing changed.

The closing order is fixed: data, extensions, filter panel, automatic filter. Data goes first because the other parts probably work on columns that the initialisation sets up, and the filter goes last so that it sees the final data and panel state. I still have to check that extension handling does not expect to run before data initialisation. If it did, only the order of two statements in `_FinalizarConfiguracion` would have to change, and the host code would stay the same.

Nesting has to work, since a host may open a block and call a helper that opens its own. Only the outermost close applies anything, and only the outermost open records the panel value. A close without a matching open returns quietly. I choose that over an exception because it also covers a host that closes its block in a `finally` after the control has been disposed in the meantime.

Disposal needs one addition for the same reason. A host may call `browserUserControl1?.Dispose()` at a moment when a block is still open. If the counter stayed above zero, the later close would try to update panels on a control already torn down. Resetting the counter in the disposing branch of `_Dispose` makes that close a no-op, and I place it just before the data object is cleared. The null assignment that follows then takes its ordinary path.

Errors need a decision too. The pending flags are copied to locals and cleared before any work starts, so a failure in `InitializeDataComponent` propagates to the host, the later steps do not run, and nothing stale is left for an unrelated block. That resembles today, where an exception from one assignment prevents the ones after it. The difference is that the stored values are already in place, so a host that recovers has to reassign them, and for `_ShowPanelFilters` it has to pass through the other value. I accept that as simpler than retrying half-finished work.

The getters return the new value immediately, even inside a block, because the fields are written before the deferral check. What does lag is the effect: a host that assigns a data object and reads grid contents before closing sees the earlier state. This is inherent in grouping, and the summary on the opening method says so. The comments that promise an action on every assignment also become false inside a block, so I reword them, along with the description at the top of the file.

A test should pin down that without a block each non-null data assignment still initialises and each filter flag assignment still applies the filter. With a block it should check one initialisation for the last data object, none when the last value is null, the closing order, nested blocks applying only at the outermost close, no panel call when visibility returns to its starting value, and a close after disposal doing nothing. The control builds real child controls, so these tests probably need a substitute data object and a thread suited to Windows Forms.

@@ -4,7 +4,9 @@
  * options, and loading, refresh and reset flags that it copies into the attached Browser. Some
  * setters act as soon as they are assigned. A data-access object starts InitializeDataComponent, a
  * host form gets a Resize handler, the automatic filter flag runs AplicarFiltreAutomatic, and the
- * extension and filter-panel flags update their panels. Two query timers are created here.
+ * extension and filter-panel flags update their panels. Between _IniciarConfiguracion and
+ * _FinalizarConfiguracion all of these except the Resize handler wait, and then run at most once
+ * in a fixed order. Two query timers are created here.
  * _Dispose stops the timers, removes the message-manager and form handlers, releases the
  * extensions and filter frames, clears the lists, finishes the base disposal and forces a garbage
  * collection.
@@ -275,12 +277,18 @@
 			{
 				return browserdata;
 			}
-			// Every non-null assignment runs InitializeDataComponent, even when the same object is
-			// assigned again. Assigning null only clears the field, which is what _Dispose relies
-			// on.
+			// Outside a configuration block, every non-null assignment runs
+			// InitializeDataComponent, even when the same object is assigned again; inside one, only
+			// the last object is initialized, when the block ends. Assigning null only clears the
+			// field, which is what _Dispose relies on.
 			set
 			{
 				this.browserdata = value;
+				if (this._EnConfiguracion)
+				{
+					this.pendienteBrowserData = true;
+					return;
+				}
 				if (this.browserdata != null)
 				{ 
 					this.InitializeDataComponent();
@@ -341,10 +349,16 @@
 				return _bFiltroAutomatico;
 			}
 			// Runs AplicarFiltreAutomatic on every assignment, even when the value does not
-			// change, unlike _ShowPanelFilters, which acts only on a change.
+			// change, unlike _ShowPanelFilters, which acts only on a change. Inside a configuration
+			// block, it runs once when the block ends.
 			set
 			{
 				_bFiltroAutomatico = value;
+				if (this._EnConfiguracion)
+				{
+					this.pendienteFiltroAutomatico = true;
+					return;
+				}
 				AplicarFiltreAutomatic();
 			}
 		}
@@ -365,10 +379,16 @@
 			}
 			// The field is always stored. The checkbox and Extensiones_Visible_Change are touched
 			// only while EW_GLOBAL._EsEjecutable is true; otherwise the value takes effect only
-			// through later reads of the field.
+			// through later reads of the field. Inside a configuration block, they wait until the
+			// block ends.
 			set
 			{
 				this.extensiones_Visible = value;
+				if (this._EnConfiguracion)
+				{
+					this.pendienteExtensionesVisible = true;
+					return;
+				}
 				if (EW_GLOBAL._EsEjecutable)
 				{
 					// Checked is written only when it differs from the new value, and
@@ -455,11 +475,15 @@
 			set
 			{
 				// Acts only on a change. Because the field starts as true, setting true first does
-				// not call ShowPanelFilters; setting false does.
+				// not call ShowPanelFilters; setting false does. Inside a configuration block, the
+				// call is left to _FinalizarConfiguracion, which looks at the net change.
 				if (this.showpanelfilters != value)
 				{
 					this.showpanelfilters = value;
-					this.ShowPanelFilters(value);
+					if (!this._EnConfiguracion)
+					{
+						this.ShowPanelFilters(value);
+					}
 				}
 			}
 		}
@@ -609,6 +633,68 @@
 		private _Vista browserExtPos;
 		private bool ferShown;
 		private int extensionHeight;
+
+		#region CONFIGURACION EN BLOQUE
+		/// <summary>
+		/// Number of open configuration blocks, and the setters that were used inside them and
+		/// still have to act.
+		/// </summary>
+		private int nivelConfiguracion = 0;
+		private bool pendienteBrowserData = false;
+		private bool pendienteExtensionesVisible = false;
+		private bool pendienteFiltroAutomatico = false;
+
+		/// <summary>
+		/// Value of showpanelfilters when the outermost block was opened.
+		/// </summary>
+		private bool showpanelfiltersInicial = true;
+
+		private bool _EnConfiguracion
+		{
+			get { return this.nivelConfiguracion > 0; }
+		}
+
+		/// <summary>
+		/// Opens a configuration block. Until the matching _FinalizarConfiguracion, _BrowserData,
+		/// _Extensiones_Visible, _ShowPanelFilters and _FiltroAutomatico only store their values,
+		/// so the grid and the panels keep their earlier state. Blocks can be nested.
+		/// </summary>
+		public void _IniciarConfiguracion()
+		{
+			if (this.nivelConfiguracion == 0)
+			{
+				this.showpanelfiltersInicial = this.showpanelfilters;
+			}
+			this.nivelConfiguracion++;
+		}
+
+		/// <summary>
+		/// Closes a configuration block; closing the outermost one applies what was deferred. Does
+		/// nothing when no block is open.
+		/// </summary>
+		public void _FinalizarConfiguracion()
+		{
+			if (this.nivelConfiguracion == 0) return;
+			this.nivelConfiguracion--;
+			if (this.nivelConfiguracion > 0) return;
+
+			// Cleared before acting, so an exception leaves nothing pending for a later block.
+			bool aplicarDatos = this.pendienteBrowserData;
+			bool aplicarExtensiones = this.pendienteExtensionesVisible;
+			bool aplicarPanelFiltros = this.showpanelfilters != this.showpanelfiltersInicial;
+			bool aplicarFiltro = this.pendienteFiltroAutomatico;
+			this.pendienteBrowserData = false;
+			this.pendienteExtensionesVisible = false;
+			this.pendienteFiltroAutomatico = false;
+
+			// With no block open, assigning the stored value again makes each setter act. The
+			// filter goes last so that it works on the final data and panels.
+			if (aplicarDatos) this._BrowserData = this.browserdata;
+			if (aplicarExtensiones) this._Extensiones_Visible = this.extensiones_Visible;
+			if (aplicarPanelFiltros) this.ShowPanelFilters(this.showpanelfilters);
+			if (aplicarFiltro) this._FiltroAutomatico = this._bFiltroAutomatico;
+		}
+		#endregion
 
 		/// <summary>
 		/// InitializeComponent has to run first, because the later steps and the combo read below
@@ -683,6 +769,9 @@
                     this.messageManager.Dispose();
                     this.messageManager = null;
                 }
+
+                // Abandons any open configuration block, so that closing it later does nothing.
+                this.nivelConfiguracion = 0;
 
                 // Goes through the property setter; with null, InitializeDataComponent is skipped.
                 this._BrowserData = null;
